When a shop card has to download its item's art, the finished image pops in at full opacity the instant the preloader vanishes, which looks abrupt in a scrolling list. Freshly downloaded images should fade in briefly. Images that are already available must still appear immediately.

When the download future completes, its callback hands the registry's sprite straight to SetImage. That method sets the image alpha to 1, assigns the sprite, switches the preloader off and calls OnImageLoaded, all in one go. The card therefore jumps from a progress indicator to a fully opaque picture with no transition. Nothing in SetImage knows whether the player has just been waiting for a download.

I want the fade only on the download path, so I leave SetImage as it is and give the callback its own method, SetDownloadedImage, which calls SetImage and then starts the tween. A flag on SetImage would also work, but it would put a branch into the path that should stay instant. DOTween already animates the preloader here, so a short DOFade fits. I run it with From(), starting at 0 and ending at whatever alpha the image has once SetImage returns. That matters because OnImageLoaded is overridable and LockedShopCardController overrides it; if an override adjusts the alpha, fading to a hard-coded 1 would undo that. Whether that override touches alpha still has to be checked, but this approach is safe either way.

The tween outlives the callback, so it needs an owner. Subclasses call CleanUp and InitImage, probably as cells get reused, and a fade left running could keep changing the alpha of an image that now shows another item. CleanUp therefore kills the tween and clears the reference, after disposing the future. A fade killed halfway leaves a partial alpha, but the next SetImage puts it back to 1.

Take a sprite that arrives by download, with an OnImageLoaded that leaves alpha alone. At present its alpha is 1 as soon as the callback finishes; with the fade it is 0 at that moment and reaches 1 after 0.2 seconds. A sprite passed directly to SetImage has alpha 1 at once in both cases. A test should pin down both paths, and also that calling CleanUp in mid-fade stops any further alpha changes.

@@ -65,7 +65,7 @@
 
 				loadingFuture = 
 					Coroutines.Coroutines.OnComplete(IsoItemDownloader.DownloadAssetBundle(config.Id, 1, monitor)
-						, () => { SetImage(IsoItemSpriteRegistry.GetShopImage(config)); })
+						, () => { SetDownloadedImage(IsoItemSpriteRegistry.GetShopImage(config)); })
 						.StartAndCatch();
 			}
 			else
@@ -97,6 +97,20 @@
 			OnImageLoaded();
 		}
 
+		// Duration in seconds of the fade-in of an image that had to be downloaded first
+		private const float FadeInDuration = 0.2f;
+
+		private Tweener fadeInTween;
+
+		private void SetDownloadedImage(UnityEngine.Sprite shopSprite)
+		{
+			SetImage(shopSprite);
+
+			// Fades from transparent to the alpha the image has now, so that an alpha set by an
+			// OnImageLoaded override is kept.
+			fadeInTween = View.ItemImage.DOFade(0f, FadeInDuration).From();
+		}
+
 		protected virtual void OnImageLoaded()
 		{
 			if (View.ItemImage != null && View.ItemImage.sprite != null)
@@ -120,6 +134,12 @@
 			View.RemoveAllPointerListeners();
 			View.RemoveAllButtonListeners();
 			loadingFuture.SafeDispose();
+
+			if (fadeInTween != null)
+			{
+				fadeInTween.Kill();
+				fadeInTween = null;
+			}
 		}
 	}
 }
